Reader/writer locks are awkward to use safely. Monitor locks can be held for the length of a using block, but a reader or writer lock must be paired with its release by hand, so an exception in between can leave it held. The lock supplied to unthreaded run units also always reports that nothing is held, even between acquire and release, so code cannot check its own locking there. We want using-block support for both kinds of hold, and truthful held indications in unthreaded mode, still without blocking or complaining about unmatched releases.

NullReaderWriterLock is what an unthreaded runtime gets instead of a real reader/writer lock. Every acquire and release on it has an empty body, ReleaseLock only builds an empty LockCookie, and both IsReaderLockHeld and IsWriterLockHeld return a constant false. The comments say so openly: no lock is held because locking is a no-op. That is right as far as blocking goes, but it also throws away the one thing a caller might reasonably ask about, namely whether it is currently between an acquire and a release.

The consequence is that the two properties are useless to any code that must run in both modes. A routine that wants to confirm its caller took the writer lock before it changes a memory map gets a false alarm in every unthreaded run unit. BaseMemoryMap, VirtualMemory32 and VirtualMemoryMap64 all obtain their lock through SafeReaderWriterLock.Get with the run unit's IsThreaded value, so the same code path meets either kind of lock depending on configuration. An answer that depends on the configuration rather than on what the code did is hard to build on.

The second gap is about pairing. SafeThreadLock is described as using the acquire-release pattern as the body of a using block, and it serves monitors. Nothing equivalent accompanies SafeReaderWriterLock, so each user of a reader/writer lock has to write its own try and finally, and forgetting one leaves the lock held after an exception. In a threaded runtime that means other threads stall; in an unthreaded one nobody notices, because the null lock forgets the acquire at once.

These two belong together. A scope makes the pairing automatic, and a null lock that remembers its holds makes a missing pairing observable even where no thread ever competes. If I only add the scopes, a check made inside one still says false in unthreaded mode. If I only count, the hand-written pairing stays as error-prone as it is now.

For the null lock I keep two plain integers, readerHolds and writerHolds. Acquire adds one, release takes one away, and the properties report whether the matching count is above zero. A boolean per kind would be smaller but wrong for nested use: with two writer acquires and one release, a boolean says the lock is free while the outer block still believes it holds it. With a count the values go 1, 2, 1 and IsWriterLockHeld stays true until the second release.

Take the simplest input: AcquireReaderLock, then a look at IsReaderLockHeld, then ReleaseReaderLock and another look. At present both looks give false. With the counts the first look gives true, since readerHolds is 1, and the second gives false, since it is back to 0. IsWriterLockHeld gives false at both points, before and after the change, because no writer lock was taken.

Releases without a matching acquire need care. Today they are harmless on the null lock, and there may well be code that leans on that, so I must not start throwing or let a count go negative. Each release therefore only decrements when its count is above zero. Calling ReleaseWriterLock on a fresh lock leaves writerHolds at 0, and a following AcquireWriterLock correctly makes it 1 rather than bringing a negative count back to 0.

The two counts stay independent. The platform's ReaderWriterLock folds a read taken inside a write into the writer's count, and I considered copying that. The trouble is that the folding misbehaves when releases arrive in a different order: a reader then a writer, released reader first, would take the writer's hold away and leave a reader hold that nobody clears. With separate counts any balanced sequence ends at zero whatever the order. The price is that a read inside a write shows as both held on the null lock, where a threaded lock may show only the writer, and I accept that.

ReleaseLock is different because it drops everything in one go. It has to reset both counts, otherwise the properties would go on claiming holds that the caller has just given up. It still returns the same empty cookie. The timed overloads simply forward to the untimed ones: nothing can be waited for, so the timeout has no meaning here and the acquire always succeeds immediately, just as it does now.

The counts are ordinary fields without interlocked operations. This lock is handed out only when the runtime is not threaded, so a single thread is expected to use it, and adding synchronisation to the class whose purpose is to avoid synchronisation would defeat it. I state that expectation in the class comment. The extra cost on a memory access is an increment and a compare with a decrement, which should be negligible, though these locks probably sit on busy paths.

For the scopes I write two small classes, SafeReaderLockScope and SafeWriterLockScope, rather than one with a mode flag. The call site then reads as what it does, in the same shape as a using block around SafeThreadLock. Each takes an ISafeReaderWriterLock, so it works equally with a threaded lock and with the null one. The acquire happens in the constructor; if it throws, no object exists, so nothing is released that was never taken. They use only the untimed acquires; a caller that needs a timeout keeps pairing by hand.

Dispose clears lockTaken before releasing, so a second Dispose does not give back a hold belonging to an outer block. I thought about asking the lock whether it is still held before releasing, but a threaded lock that counts a nested read as a write would answer no for the reader, and the scope would then leak the hold. Releasing exactly what the constructor took is safer. It does mean a block must not call ReleaseLock in the middle, and a comment should say so.

One visible difference remains for callers. Any code that branches on the held properties in unthreaded mode will now take the held branch after an acquire, where it never did before. That is the purpose of the change, but uses of those two properties still have to be checked. Code that acquires and never releases will also show as held from then on, which is an honest report of a real imbalance. The factory comments that promise an empty no-op implementation become false and need rewording too.

Tests should pin down the null lock first: false on a new instance, true after each of the four acquires, nested counts, unmatched releases ignored, and ReleaseLock clearing both kinds. For the scopes, a lock from SafeReaderWriterLock.Get(false) is enough: held inside the block, free after it, free after an exception thrown from the body, and an outer scope still holding after an inner one is disposed twice. A threaded lock deserves one test with a read scope inside a write scope, checking that both properties are false at the end.

@@ -5,75 +5,100 @@
 namespace QuabeVex.COBOL.Runtime.Common
 {
     /// <summary>
-    /// Provides a null locking implementation of ReaderWriterLock.
+    /// Provides a null locking implementation of ReaderWriterLock.  It never blocks, but it counts
+    /// the holds taken so that the IsReaderLockHeld and IsWriterLockHeld indications are truthful.
+    ///
+    /// The counts are not synchronized: this lock is only meant for a runtime that isn't threaded.
     /// </summary>
     internal class NullReaderWriterLock : ISafeReaderWriterLock
     {
-        /// <summary>No-op; returns an empty cookie</summary>
+        /// <summary>Reader holds acquired and not yet released</summary>
+        private int readerHolds;
+
+        /// <summary>Writer holds acquired and not yet released</summary>
+        private int writerHolds;
+
+        /// <summary>Forgets all reader and writer holds; returns an empty cookie</summary>
         public LockCookie ReleaseLock()
         {
+            readerHolds = 0;
+            writerHolds = 0;
             LockCookie cookie = new LockCookie();
             return cookie;
         }
 
-        /// <summary>No-op</summary>
+        /// <summary>Counts a reader hold; never blocks</summary>
         public void AcquireReaderLock()
         {
-        }
-
-        /// <summary>No-op</summary>
+            readerHolds++;
+        }
+
+        /// <summary>Counts a writer hold; never blocks</summary>
         public void AcquireWriterLock()
         {
-        }
-
-        /// <summary>No-op</summary>
+            writerHolds++;
+        }
+
+        /// <summary>Counts a reader hold; never blocks, so the timeout is not used</summary>
         public void AcquireReaderLock(int timeout)
         {
-        }
-
-        /// <summary>No-op</summary>
+            AcquireReaderLock();
+        }
+
+        /// <summary>Counts a writer hold; never blocks, so the timeout is not used</summary>
         public void AcquireWriterLock(int timeout)
         {
-        }
-
-        /// <summary>No-op</summary>
+            AcquireWriterLock();
+        }
+
+        /// <summary>Gives back one writer hold; ignored when there is none</summary>
         public void ReleaseWriterLock()
         {
-        }
-
-        /// <summary>No-op</summary>
+            if (writerHolds > 0)
+            {
+                writerHolds--;
+            }
+        }
+
+        /// <summary>Gives back one reader hold; ignored when there is none</summary>
         public void ReleaseReaderLock()
         {
+            if (readerHolds > 0)
+            {
+                readerHolds--;
+            }
         }
 
         /// <summary>
         /// Returns an indication that the reader lock has been acquired.  In the case of NullReaderWriterLock, this
-        /// will always indicate no lock is held (because locking is a no-op).
+        /// is true while at least one reader hold has not been released.  A reader hold taken inside a writer
+        /// hold is counted separately, so both indications are true then.
         /// </summary>
         public bool IsReaderLockHeld
         {
-            get { return false; }
+            get { return readerHolds > 0; }
         }
 
         /// <summary>
         /// Returns an indication that the writer lock has been acquired.  In the case of NullReaderWriterLock, this
-        /// will always indicate no lock is held (because locking is a no-op).
+        /// is true while at least one writer hold has not been released.
         /// </summary>
         public bool IsWriterLockHeld
         {
-            get { return false; }
+            get { return writerHolds > 0; }
         }
     }
 
     /// <summary>
     /// Provides factory methods to generate ReaderWriter locking.  If the runtime doesn't use
-    /// thread locking, then a no-op implementation is supplied.
+    /// thread locking, then an implementation that never blocks and only counts holds is supplied.
     /// </summary>
     public class SafeReaderWriterLock
     {
         /// <summary>
         /// Returns a ReaderWriterLock.  If the runtime is threaded, the platform supplies the lock
-        /// for the configured lock style; otherwise this will be an empty no-op implementation.
+        /// for the configured lock style; otherwise this will be an implementation that never blocks
+        /// and only counts holds.
         /// </summary>
         /// <param name="isThreaded">Whether or not the runtime is threaded</param>
         public static ISafeReaderWriterLock Get(bool isThreaded)
@@ -91,6 +116,74 @@
         public static ISafeReaderWriterLock Get(ReaderWriterLockStyle style)
         {
             return RuntimePlatform.GetReaderWriterLock(style);
+        }
+    }
+
+    /// <summary>
+    /// Holds the reader lock of an ISafeReaderWriterLock for the length of a using block.
+    /// The block must not call ReleaseLock, as that would give up the hold early.
+    /// </summary>
+    public class SafeReaderLockScope : IDisposable
+    {
+        private readonly ISafeReaderWriterLock rwLock;
+
+        private bool lockTaken;
+
+        /// <summary>
+        /// Acquires the reader lock.  The Dispose method will release it afterwards.
+        /// </summary>
+        /// <param name="rwLock">Lock to acquire for reading</param>
+        public SafeReaderLockScope(ISafeReaderWriterLock rwLock)
+        {
+            this.rwLock = rwLock;
+            rwLock.AcquireReaderLock();
+            lockTaken = true;
+        }
+
+        /// <summary>
+        /// Releases the reader hold taken by the constructor, once only.
+        /// </summary>
+        public void Dispose()
+        {
+            if (lockTaken)
+            {
+                lockTaken = false;
+                rwLock.ReleaseReaderLock();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Holds the writer lock of an ISafeReaderWriterLock for the length of a using block.
+    /// The block must not call ReleaseLock, as that would give up the hold early.
+    /// </summary>
+    public class SafeWriterLockScope : IDisposable
+    {
+        private readonly ISafeReaderWriterLock rwLock;
+
+        private bool lockTaken;
+
+        /// <summary>
+        /// Acquires the writer lock.  The Dispose method will release it afterwards.
+        /// </summary>
+        /// <param name="rwLock">Lock to acquire for writing</param>
+        public SafeWriterLockScope(ISafeReaderWriterLock rwLock)
+        {
+            this.rwLock = rwLock;
+            rwLock.AcquireWriterLock();
+            lockTaken = true;
+        }
+
+        /// <summary>
+        /// Releases the writer hold taken by the constructor, once only.
+        /// </summary>
+        public void Dispose()
+        {
+            if (lockTaken)
+            {
+                lockTaken = false;
+                rwLock.ReleaseWriterLock();
+            }
         }
     }
 
